The progress screen shows one row of "*" and "-" per level plus the three single-star flags, but nothing says how many stars the slot has in total. To get a total, a player has to count characters across fifteen rows and three flags by hand. I'd like the screen to optionally show the slot's total as "collected/possible", counted from the same data the rows already show, so it can never disagree with them. Screens that don't provide a place for the total should behave exactly as they do today, with no errors and no visual change.

Today Start switches on the slot letter in GameData.file. For each of the four slots it runs fifteen nearly identical loops, one per level array, and turns each bool into "*" or "-" for the matching label. Then it sets the three flag labels with one-line if/else statements. In case C a comment states the gap plainly: each label reflects one array only, and there is no total across arrays or across slots. The readout is complete but only row by row, so the most useful summary number, how many stars this file has, is missing.

The total I want is the slot's own total: every true entry in its fifteen arrays plus each of its three flags that is true, shown against how many entries and flags there are. A combined total across slots makes no sense for a save-file screen, so that part of the comment stays true. I'll reword the comment so it says where the per-slot total now goes.

The first decision is where to count. The existing loops already visit every entry, so I could bump a counter inside each of them. That means touching sixty loops and twelve flag lines across the four cases, and adding yet another step to a pattern the file already warns must be kept in sync by hand. Instead I'll add one private helper that takes the three flags and the fifteen arrays of the current slot and does the counting and the write. Each case then gets a single call placed after its flag lines, just before its break. The counting logic lives in one place, and the cases differ only in which SaveData fields they pass, which mirrors how they already differ.

The helper's array parameter is a params array of IEnumerable<bool>. All I can rely on from the existing code is that each star field can be walked with foreach and yields bool. The fields are probably bool arrays, and arrays convert to IEnumerable<bool> implicitly. If any of them turn out to be lists, the call still compiles. This needs System.Collections.Generic, which the file does not import yet, so I'll add that using next to UnityEngine and TMPro. The three flags come first as plain bools so that the params array can sit last.

The output format is "collected/possible", for example "12/18". Showing only the collected count would hide the fact that the arrays can differ in length; the case C comment already says each array's length, not a fixed count, sets the label's length. Dividing by a fixed number like 120 would bake in an assumption the file never makes. So "possible" is the sum of all array lengths plus three for the flags, which always matches exactly the characters the rows show.

The new label has to be optional. The pause menu builds this screen on an inactive object and configures it through a With<ProgressScreen> callback that probably assigns only the existing eighteen labels. If the helper wrote to an unassigned label, Start would throw at the end of every case. It would not lose any rows, since the call comes last, but it would log an error on a screen that works fine today. So the helper returns at once when totalStars is null. Unity's overloaded null comparison also covers a label that was destroyed. This check is part of what makes the feature opt-in, not a general guard: the eighteen existing labels keep their current behaviour, where an unassigned one throws and is documented as doing so.

Here is an example for slot A. Suppose aBobStars is {true, false, true, true}, every other array is empty, and only aBitdwStar is true. Today bobStars shows "*-**", darkWorldStar shows "*", the other two flag labels show "-", and there is no total anywhere. With the change, the rows and flags show exactly the same text, and totalStars shows "4/7": three true entries plus one flag collected, out of four entries plus three flags. A second example: in slot D, dTtcStars is seven false entries, every other array is empty, and all three flags are false. The ttc row reads "-------" as before, and the total reads "0/10".

Several edge cases follow from this design. A slot letter outside A to D matches no case, so the helper is never called and the total label keeps its scene text, just like every other label. If an array is null, the row loop for that array throws first, as it does today, so the helper is never reached with a null array. The total is written once per Start, like the rest of the screen, so it also does not update while the component stays alive. I'll mention the total in the file header next to that existing remark.

Several comments need mending. The header describes exactly which labels exist, so it gains a sentence about the optional total. The class summary says the MonoBehaviour has only Start. That is still true of Unity messages, but a second method now exists, so I'll say "whose only Unity message is Start". The case C comment about "no total across arrays" becomes false and gets reworded. The closing comment in case D claims no other method in the class touches the labels, which stops being true once the helper writes totalStars, so it needs to say that the helper, called from each case, is the one other writer.

The field itself goes after skyStar with a summary. The summary says the label is optional and shows the slot's total as "collected/possible". It points out this differs from the other labels, where a missing assignment throws, so nobody copies the wrong expectation from the summary above the star fields.

To pin this down, a test should configure a screen with and without totalStars assigned and set known SaveData values for one slot. It should check that the rows and flags read exactly as before in both cases, and that the total reads "4/7" for the first example above. It should also check that a slot whose arrays are all false still shows the full denominator, such as "0/10", rather than an empty or zero-only string. A further check should run each of the four slots with distinct data, to confirm that each case passes its own prefixed fields and no case passes another slot's array by mistake. That kind of copy slip is the main risk in this repeated code.

@@ -2,16 +2,18 @@
  * Fills text labels with a star-by-star progress readout for the save slot in GameData.file. In
  * Start, the slot character 'A' to 'D' picks one set of SaveData fields, and each bool array
  * becomes a string with one character per entry, "*" for true and "-" for false, written to the
- * label of the same name. Three single bool flags per slot each become a one-character label. The
- * labels are written only once, so progress gained while this component is alive is not shown
- * until a new instance starts.
+ * label of the same name. Three single bool flags per slot each become a one-character label. An
+ * optional total label, when assigned, shows how many of those entries and flags are true out of
+ * how many there are, as "collected/possible". The labels are written only once, so progress
+ * gained while this component is alive is not shown until a new instance starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// A MonoBehaviour with only Start, so the readout is computed once, when the component first runs,
-/// and never on later frames.
+/// A MonoBehaviour whose only Unity message is Start, so the readout is computed once, when the
+/// component first runs, and never on later frames.
 /// </summary>
 public class ProgressScreen : MonoBehaviour
 {
@@ -42,6 +44,11 @@
     public TextMeshProUGUI darkWorldStar;
     public TextMeshProUGUI fireSeaStar;
     public TextMeshProUGUI skyStar;
+    /// <summary>
+    /// Optional label for the slot's total, shown as "collected/possible" over every array entry and
+    /// the three flags. Unlike the labels above, leaving it unassigned is allowed and skips the total.
+    /// </summary>
+    public TextMeshProUGUI totalStars;
 
     // Start is called before the first frame update
     void Start()
@@ -230,6 +237,14 @@
                 if (SaveData.aBitfsStar) { fireSeaStar.text = "*"; } else { fireSeaStar.text = "-"; }
                 if (SaveData.aBitsStar) { skyStar.text = "*"; } else { skyStar.text = "-"; }
 
+                // The total counts the same arrays and flags shown above, so it always agrees
+                // with the rows of this slot.
+                ShowTotal(SaveData.aBitdwStar, SaveData.aBitfsStar, SaveData.aBitsStar,
+                    SaveData.aBobStars, SaveData.aWfStars, SaveData.aJrbStars, SaveData.aCcmStars,
+                    SaveData.aBbhStars, SaveData.aHmcStars, SaveData.aLllStars, SaveData.aSslStars,
+                    SaveData.aDddStars, SaveData.aWdwStars, SaveData.aThiStars, SaveData.aTtmStars,
+                    SaveData.aSlStars, SaveData.aRrStars, SaveData.aTtcStars);
+
                 // break ends slot A here; C# rejects falling through into case 'B' after
                 // statements.
                 break;
@@ -398,6 +413,12 @@
                 if (SaveData.bBitfsStar) { fireSeaStar.text = "*"; } else { fireSeaStar.text = "-"; }
                 if (SaveData.bBitsStar) { skyStar.text = "*"; } else { skyStar.text = "-"; }
 
+                ShowTotal(SaveData.bBitdwStar, SaveData.bBitfsStar, SaveData.bBitsStar,
+                    SaveData.bBobStars, SaveData.bWfStars, SaveData.bJrbStars, SaveData.bCcmStars,
+                    SaveData.bBbhStars, SaveData.bHmcStars, SaveData.bLllStars, SaveData.bSslStars,
+                    SaveData.bDddStars, SaveData.bWdwStars, SaveData.bThiStars, SaveData.bTtmStars,
+                    SaveData.bSlStars, SaveData.bRrStars, SaveData.bTtcStars);
+
                 break;
 
             // Slot C runs the same conversion over the c-prefixed fields; its output depends only
@@ -423,8 +444,8 @@
                     else { wfStarsCNS += "-"; }
                 }
 
-                // Each label reflects one array only; there is no total across arrays or across
-                // slots.
+                // Each row label reflects one array only; the total across this slot's arrays goes
+                // to the total label at the end of the case, and there is no total across slots.
                 wfStars.text = wfStarsCNS;
 
                 string jrbStarsCNS = "";
@@ -563,6 +584,12 @@
                 if (SaveData.cBitfsStar) { fireSeaStar.text = "*"; } else { fireSeaStar.text = "-"; }
                 if (SaveData.cBitsStar) { skyStar.text = "*"; } else { skyStar.text = "-"; }
 
+                ShowTotal(SaveData.cBitdwStar, SaveData.cBitfsStar, SaveData.cBitsStar,
+                    SaveData.cBobStars, SaveData.cWfStars, SaveData.cJrbStars, SaveData.cCcmStars,
+                    SaveData.cBbhStars, SaveData.cHmcStars, SaveData.cLllStars, SaveData.cSslStars,
+                    SaveData.cDddStars, SaveData.cWdwStars, SaveData.cThiStars, SaveData.cTtmStars,
+                    SaveData.cSlStars, SaveData.cRrStars, SaveData.cTtcStars);
+
                 break;
 
             // Slot D is the last case; there is no default branch, so an unknown slot simply does
@@ -726,8 +753,43 @@
                 if (SaveData.dBitfsStar) { fireSeaStar.text = "*"; } else { fireSeaStar.text = "-"; }
                 if (SaveData.dBitsStar) { skyStar.text = "*"; } else { skyStar.text = "-"; }
 
-                // After this break Start returns; no other method in the class touches the labels.
+                ShowTotal(SaveData.dBitdwStar, SaveData.dBitfsStar, SaveData.dBitsStar,
+                    SaveData.dBobStars, SaveData.dWfStars, SaveData.dJrbStars, SaveData.dCcmStars,
+                    SaveData.dBbhStars, SaveData.dHmcStars, SaveData.dLllStars, SaveData.dSslStars,
+                    SaveData.dDddStars, SaveData.dWdwStars, SaveData.dThiStars, SaveData.dTtmStars,
+                    SaveData.dSlStars, SaveData.dRrStars, SaveData.dTtcStars);
+
+                // After this break Start returns; apart from ShowTotal, called from each case,
+                // no other method in the class touches the labels.
                 break;
         }
     }
+
+    // Writes the slot's total to totalStars as "collected/possible", counting every entry of the
+    // given level arrays plus the three single flags. An unassigned total label is skipped, so
+    // screens built without one keep working as before.
+    void ShowTotal(bool bitdwStar, bool bitfsStar, bool bitsStar, params IEnumerable<bool>[] levelStars)
+    {
+        if (totalStars == null) { return; }
+
+        int collected = 0;
+        int possible = 0;
+
+        foreach (IEnumerable<bool> level in levelStars)
+        {
+            foreach (bool star in level)
+            {
+                possible++;
+                if (star) { collected++; }
+            }
+        }
+
+        // The three flags always count toward the possible total, one each.
+        possible += 3;
+        if (bitdwStar) { collected++; }
+        if (bitfsStar) { collected++; }
+        if (bitsStar) { collected++; }
+
+        totalStars.text = collected + "/" + possible;
+    }
 }
